In P2's automatic pawn selection, the code that picks a random on-board pawn is written out twice: once for an 8 with nothing captured and once for any other roll. The code that records the chosen pawn appears three times. Any change to how P2 selects a pawn then has to be repeated in each copy. Refactor so each step exists in one place, with identical results.

PickObject decides which of player 2's pawns moves after an automatic roll. On an 8 with names in p1Captured, it takes a random captured name, moves it into p2PlayListOnboard and selects it. On an 8 with nothing captured, it picks a random index into p2PlayListOnboard with UnityEngine.Random.Range(0, p2OnboardCount) and selects that name. On any other roll with p2OnboardCount above zero, it runs the same three steps: draw the index, read the name, select it. Selecting always means writing the name to TouchCheck.WhoDoIMove and then setting TouchCheck.automoveObjectSelected to true, and that pair is repeated in all three pawn-picking branches. The two on-board picks are identical, but they sit in different arms of the if chain, so a change to one could easily miss the other.

I want two small private methods next to PickObject. One records a chosen pawn name. The other draws a uniform random on-board pawn and passes it to the first. The captured branch keeps its own removal and addition and then calls the recording method, and both on-board branches call the random-pick method. With that, the resultindex local in PickObject has no remaining use and goes. resultplayer and resultindexIncapture stay, because the captured branch still needs them. I considered merging the if chain into a single condition, for example "8 with captures" against "8 or pawns on board". That would change the order in which the no-pawn hand-back is tested, and it makes the branch logic harder to read than the current layout. Keeping the branches and sharing their bodies is the smaller, safer step.

Behaviour has to match exactly. The helper assigns WhoDoIMove before automoveObjectSelected, as the inline code did. It makes the same single Random.Range call with the same bounds, so the random sequence consumed per roll does not change. One edge case is an 8 with both lists empty. Today Random.Range(0, 0) returns 0 and indexing the empty p2PlayListOnboard throws before anything is assigned. The helper does the same, so nothing changes there. Whether that case can actually occur probably depends on how TouchCheck fills the lists, and it belongs in a separate change.

For example, take a roll of 3 with p2PlayListOnboard holding two names. Currently Random.Range(0, 2) yields 0 or 1, that name goes to WhoDoIMove, and automoveObjectSelected becomes true. After the refactor, the same call produces the same name and the same flag. For a roll of 8 with p1Captured empty and three pawns on board, the index is 0, 1 or 2 in both versions, and the selected name is identical.

No caller needs to change. The component is only added to the p2Dice object, and PickObject stays private with the same name and signature. A test should drive PickObject with a fixed random seed in each of the three pawn-picking cases and in the hand-back case. It should check that WhoDoIMove, automoveObjectSelected and both lists end up exactly as they did before, including the captured name moving from p1Captured to p2PlayListOnboard.

@@ -160,6 +160,22 @@
 
     }
     /// <summary>
+    /// Records the chosen P2 pawn for the automatic move.
+    /// </summary>
+    void SelectPawn(string resultplayer)
+    {
+        TouchCheck.WhoDoIMove = resultplayer;
+        TouchCheck.automoveObjectSelected = true;
+    }
+    /// <summary>
+    /// Picks one of P2's on-board pawns uniformly at random and selects it.
+    /// </summary>
+    void SelectRandomOnboardPawn(int p2OnboardCount)
+    {
+        int resultindex = UnityEngine.Random.Range(0, p2OnboardCount);
+        SelectPawn(TouchCheck.p2PlayListOnboard[resultindex]);
+    }
+    /// <summary>
     /// Chooses which P2 pawn moves and writes its name to TouchCheck.WhoDoIMove; every branch sets
     /// automoveObjectSelected.
     /// </summary>
@@ -167,7 +183,6 @@
     {
         int p2OnboardCount = 0;
         int p1CapturedCount = 0;
-        int resultindex = 0;
         int resultindexIncapture = 0;
         p2OnboardCount = TouchCheck.p2PlayListOnboard.Count;
         p1CapturedCount = TouchCheck.p1Captured.Count;
@@ -184,16 +199,11 @@
                 // selected, so it cannot be drawn from p1Captured again.
                 TouchCheck.p1Captured.Remove(resultplayer);
                 TouchCheck.p2PlayListOnboard.Add(resultplayer);
-                TouchCheck.WhoDoIMove = resultplayer;
-                TouchCheck.automoveObjectSelected = true;
+                SelectPawn(resultplayer);
             }
             else
             {
-
-                resultindex = UnityEngine.Random.Range(0, p2OnboardCount);
-                resultplayer = TouchCheck.p2PlayListOnboard[resultindex];
-                TouchCheck.WhoDoIMove = resultplayer;
-                TouchCheck.automoveObjectSelected = true;
+                SelectRandomOnboardPawn(p2OnboardCount);
             }
         }
         else if ((p2OnboardCount == 0))
@@ -214,10 +224,7 @@
         else if ((p2OnboardCount > 0))
         {
             // Any roll other than 8 with pawns on board picks one of them uniformly at random.
-            resultindex = UnityEngine.Random.Range(0, p2OnboardCount);
-            resultplayer = TouchCheck.p2PlayListOnboard[resultindex];
-            TouchCheck.WhoDoIMove = resultplayer;
-            TouchCheck.automoveObjectSelected = true;
+            SelectRandomOnboardPawn(p2OnboardCount);
         }
     }
 }
